When we pick certificates to encrypt outgoing mail, a certificate record with no data can still pass as a real one. In the partner document send, such a record counts as a partner certificate, so the "partner has no certificate" refusal never fires. In the general receiver lookup, a record whose data is null is not treated like an empty one, and whatever address the user picks afterwards is accepted unchecked.

Only certificates with data should count. If the picked address has no usable certificate, show the existing missing-certificate error and return none. Link-only sends must keep working.

The two routines that choose encryption certificates disagree about what a certificate is. SendDocPartner counts rows and GetRcvCertForSend looks at bytes, but only on its first lookup. A registry row whose data is absent cannot be encrypted for, so both should decide on the bytes, every time they obtain a row.

In SendDocPartner the loop has two branches. A row with null CERTDATA contributes whatever GetCertData returns for its code, and any other row contributes CERTDATA as it stands. Neither branch checks the result, so a null or a zero-length array goes into certs and raises its Count. The condition right after the loop asks only whether certs.Count is 0 and the send is not OnlyHref, so it is really counting rows, not usable certificates.

Take a partner with one row, CERTDATA null, for which GetCertData also returns null, and OnlyHref false. Today certs holds one null entry, Count is 1, the refusal is skipped and the null travels on towards the encryption step, where it probably fails with something much less helpful. With the data checked before the add, Count stays 0 and the existing refusal applies. If the partner has a second row with 1,200 bytes stored, today's list has two entries, one of them null; the new list has just the good one and the send goes ahead.

A stored array of length zero deserves the same second chance as a null column. At present it is added directly and GetCertData is never asked. I treat both as "nothing stored", fetch by row code, and then check what came back. That can rescue a partner whose listing row is hollow but whose full record is fine, and it costs an extra fetch only for those hollow rows.

GetRcvCertForSend has two gaps. The first lookup reads certRow.CERTDATA and then compares it with null. CERTIFRow offers IsCERTDATANull, which suggests a typed DataSet row, and the getter on such a row normally throws when the column is DBNull instead of returning null. If so, the null comparison never helps, and a null column ends in an exception where the comment promises an error box and a retry. Asking IsCERTDATANull first avoids depending on how the getter behaves.

The second gap is the retry. Once the user has picked another address, GetSertByAddr runs again and its result is returned directly. If the first address has an empty array and the picked one does too, today the first is rejected with ErrCertNotExists and the second is handed back as if it were valid. With the same check after the retry, the second also produces ErrCertNotExists and the method returns null. A picked address with no certificate row at all already returns null today, but silently; it now shows the same error, because to the user it is the same outcome.

I put the row test in one small private method that accepts a null row, checks the column for null and then its length. It serves the partner loop, the first lookup and the retry, so the three cannot drift apart again. The partner loop still needs its own check on the fetched bytes, since those do not come from the row. I considered having the receiver lookup also fetch missing data by code, but its callers receive the row itself, so I would have to write bytes into that row, which goes further than this problem needs.

I also considered looping the picker until the user chooses a good address or cancels. The present flow offers one retry, and turning that into a repeated dialog would change how the send feels without being needed for correctness. One pick, checked properly, is enough. The new message keeps the HideMsgBoxes condition that the neighbouring message uses, and silent mode already leaves with null before reaching it, according to the retry comment.

Nothing changes for healthy data. A row with stored bytes goes into certs exactly as before, and a first lookup that finds bytes still sets certFound and skips the retry. Without CryptMail the retry block is not entered, so the new check and its message cannot affect unencrypted sends. A link-only send with no usable partner certificate still passes the refusal, because that condition keeps its OnlyHref part. The signatures stay as they are, and callers of the general send already pass addrRow by reference. Whether each of them handles a null certificate well still has to be checked, though cancelling the picker already gives them one.

Tests should pin the partner cases: one hollow row refuses, a hollow row next to a good one sends with only the good data, a zero-length row is fetched by code, and link-only passes with none. For the receiver lookup they should cover a DBNull column leading to the picker, and a picked address with an empty or missing certificate giving the error and null.

@@ -79,17 +79,16 @@
             List<byte[]> certs = new List<byte[]>();
             var certIntf = ObjHelper.GetCert;
             // Fetches the partner's signing certificates by EDRPOU; each row contributes its
-            // stored CERTDATA, or the data fetched by row code when that column is null.
+            // stored CERTDATA, or the data fetched by row code when that column is null or empty.
             var reestr = certIntf.GetCertReestr(null, pInfo.EDRPOU, null, true, CertAppointment.Sign);
             foreach (CertDS.CERTIFRow row in reestr)
             {
-                if (row.IsCERTDATANull())
-                {
-                    certs.Add(certIntf.GetCertData(row.CODE));
-                }
-                else
-                {
-                    certs.Add(row.CERTDATA);
+                byte[] certData = HasStoredCertData(row) ? row.CERTDATA : certIntf.GetCertData(row.CODE);
+                // A row that yields no data cannot be encrypted for, so it is left out and does
+                // not count as a partner certificate in the check below.
+                if (certData != null && certData.Length != 0)
+                {
+                    certs.Add(certData);
                 }
             }
 
@@ -97,7 +96,8 @@
 
             if (certs.Count == 0 && !docInfo.OnlyHref)
             {
-                // Without a partner certificate only a link-only send can go ahead. The message
+                // Without a partner certificate that has data, only a link-only send can go ahead.
+                // The message
                 // names FREDO or M.E.Doc by interop mode when the partner check failed, and is a
                 // generic English error otherwise.
                 string nameEDO = ObjHelper.GetGlobalConfig.InteropMode == PrgInteropMode.Fredo ? "FREDO" : "M.E.Doc";
@@ -475,9 +475,18 @@
         }
 
         /// <summary>
+        /// Tells whether the certificate row exists and holds non-empty CERTDATA. The column is
+        /// tested for null before it is read.
+        /// </summary>
+        private static bool HasStoredCertData(CertDS.CERTIFRow certRow)
+        {
+            return certRow != null && !certRow.IsCERTDATANull() && certRow.CERTDATA.Length != 0;
+        }
+
+        /// <summary>
         /// Finds the receiver certificate for encrypted mail and reports the receiver EDRPOU
-        /// through rcvEDRPOU. When CryptMail is off it always returns null and sets rcvEDRPOU from
-        /// the row's CERTSERIAL.
+        /// through rcvEDRPOU. A returned row always has certificate data. When CryptMail is off it
+        /// always returns null and sets rcvEDRPOU from the row's CERTSERIAL.
         /// </summary>
         private static CertDS.CERTIFRow GetRcvCertForSend(SendContext sendParams, string addrEDRPOU, IReps repsIntf, ref ADDRBOOKRow addrRow, out string rcvEDRPOU)
         {
@@ -494,12 +503,11 @@
                 rcvEDRPOU = addrRow.CERTSERIAL;
             }
 
-            // A certificate row with empty CERTDATA is not accepted; it shows an error unless in
-            // silent mode and falls through to the retry below.
+            // A certificate row with null or empty CERTDATA is not accepted; it shows an error
+            // unless in silent mode and falls through to the retry below.
             if (certRow != null)
             {
-                byte[] certData = certRow.CERTDATA;
-                if (certData != null && certData.Length != 0)
+                if (HasStoredCertData(certRow))
                 {
                     certFound = true;
                 }
@@ -519,7 +527,8 @@
 
             // Retry: the user picks an address (preselected by addrEDRPOU read as a number),
             // addrRow is replaced through ref, and the certificate lookup runs once more.
-            // Cancelling the picker, or silent mode, returns null.
+            // Cancelling the picker, or silent mode, returns null. So does a picked address whose
+            // certificate is missing or has no data, after the same error as above.
             if (!certFound && sendParams.CryptMail)
             {
                 addrRow = GetAddrById(sendParams, addrEDRPOU);
@@ -528,6 +537,14 @@
                     return null;
                 }
                 certRow = GetSertByAddr(sendParams.AddrType, addrRow, out rcvEDRPOU, ZFormPartSubSys.None);
+                if (!HasStoredCertData(certRow))
+                {
+                    if (!sendParams.HideMsgBoxes)
+                    {
+                        MsgBox.Show(MailResource.ErrCertNotExists, MessageBoxIcon.Error);
+                    }
+                    return null;
+                }
             }
 
             return certRow;
